The menu tests reach each screen's back button by hand at five call sites, each with its own chain of FindObject, transform, child lookup and click. Only the settings screen is checked to have actually closed. The profile and dice-store back buttons are clicked without confirming that their scenes unload. The help screen's lit-mode check lives inside a single test, so no test confirms that help opened from betting lights the mode the button chose. I want one way to press a screen's back button that also confirms the screen closed, and coverage for both of these gaps.

Today every back-button press in these tests is spelled out in full. The settings screen uses `Host.FindObject<SettingCS>().transform.GetChild(4)`. The profile screen and the dice store take `transform.Cast<Transform>().Last()`. The dice store does this three times. Each chain ends in `GetComponent<UIButtonCS>().OnClickBackButton()`. Only the settings case follows the click with `Assert.False(Host.IsLoaded("Settings"))`. The profile back in the mode test and the three dice-store backs are clicked and then trusted.

That gap matters because later steps depend on those screens being gone. The mode test expects "1on1" to load betting once the dice store is closed. It also expects `Host.LoadedScenes` to be exactly SelectMode and betting. If the store's back button stopped unloading DiceStore, that test would fail with a confusing scene list rather than at the back press. The dice-store reopen test calls `OpenDiceStore` again after each back press. If the old store were still loaded, `Host.FindObject<DiceStoreManager>()` could return the stale one, and the face-restoring assertions would test the wrong object.

The feature I want is a small helper, generic in the screen's root component. It finds that root, takes its back button, clicks it, and asserts that the named scene is no longer loaded. By default it takes the last child, because that is how the profile and dice-store roots are laid out. An optional child index covers the settings root, where the back button is the fifth child (index 4). Passing the index keeps the settings layout dependency explicit, and the existing comment about reordering still applies. I only reword it to refer to the index handed to the helper.

I considered one helper per screen, such as a settings back and a store back. That repeats the same four lines three times and still leaves the layout knowledge scattered. A generic helper keyed on the root type matches how the file already finds roots with `Host.FindObject<T>()`. I constrain T to MonoBehaviour. SettingCS, ProfileManager and DiceStoreManager are all used as found components, so they are probably scripts. That constraint satisfies whatever bound FindObject carries, whether it is Object, Component or MonoBehaviour.

In the settings test the explicit `Assert.False(Host.IsLoaded("Settings"))` after the back press becomes redundant with the helper's own assertion. I keep it anyway, because no check should be dropped, and the `currentSceneName` "-" assertion follows it unchanged. For the profile back in the mode test, the helper adds a new assertion that "Profile" is unloaded. For the dice-store backs it adds that "DiceStore" is unloaded. These are sharper than before, not looser.

In the reopen test, the old code clicks through `store.transform`, the local variable, rather than a fresh FindObject. With one store loaded these are the same object, so going through `Host.FindObject<DiceStoreManager>()` in the helper finds the same root. The `store = OpenDiceStore()` reassignment right after each back press is untouched.

The second gap is on the help screen. The lit test builds a `Func<int, bool>` inline. It treats a mode as lit when its Image alpha is above 1 and the Text on its second child is enabled. It then selects over indices 0, 1 and 2. I lift that into a static helper returning a bool array, so the HelpLights test can compare `new[] { false, true, false }` against it directly. A new test can then reuse it. The comment about unlit modes sitting at 0.2 stays with the 0.2 alpha assertion in that test.

The betting test currently stops at `Host.IsLoaded("Helping")` and `HelpManager.SelectedMode == 2` after `OnClickHelp3`. It never steps after that click, so it never sees whether the help screen that loads actually lights mode 2. The HelpLights test shows the other half: setting SelectedMode before loading Helping and stepping lights that mode.

So the new test opens betting through `OnlineBetting(GameInfo.GameMode.PvPMode)` and clicks `OnClickHelp3`. It steps and finds the HelpManager, then expects the lit pattern false, false, true. It also checks that betting is still loaded underneath, which the existing online test relies on implicitly when it presses Play after opening help. Finally it clicks `OnClickClassic` and expects true, false, false, as the HelpLights test already establishes.

As a concrete example, take the PvP path. Today Help3 is clicked only on the four-player path, and the only help facts pinned after it are that Helping is loaded and SelectedMode equals 2. With the new test, after one step `Lit(help)` must yield false, false, true. That is an image alpha above 1 and an enabled label on `Modes[2]` only. Classic must then move the light to `Modes[0]`.

The back-button example works the same way. Today, opening Profile with `OnClickProfile` from mode selection and clicking the last child proves nothing about Profile afterwards. With the helper, `Back<ProfileManager>("Profile")` fails at that line if Profile stays loaded.

I also add a direct test for the back buttons from the plain menu, without mode selection in between. Start the game, then open Settings and back out with index 4. Open Profile with `OnClickProfile`, step, and back out. Open the store with `OpenDiceStore` and back out. Finally assert that `Scenes.First` is still loaded and `Host.Errors` is empty. The first test already shows the first scene stays loaded under overlays, so this pins that closing them does not take it down either.

I step after opening Settings and Profile so their roots exist before the helper looks them up. `OpenDiceStore` already steps. For edge cases, the helper's default index of -1 means the last child. Any non-negative index goes to `GetChild`, so an out-of-range index throws just as the old inline `GetChild(4)` would. If FindObject returns null, the helper fails with a NullReferenceException, the same way the inline chains fail today.

`using System;` stays, since other code may still lean on it and removing it is outside this task. `System.Linq` is already imported for `Cast` and `Last`, and both helpers use only calls the file already makes, apart from `ToArray` in `Lit`.

@@ -34,6 +34,19 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Clicks the back button of the screen whose root carries T and checks that the named scene
+    /// is no longer loaded. The back button is taken as the root's last child unless a child
+    /// index is given, as the settings root needs.
+    /// </summary>
+    static void Back<T>(string scene, int child = -1) where T : MonoBehaviour
+    {
+        Transform root = Host.FindObject<T>().transform;
+        Transform button = child < 0 ? root.Cast<Transform>().Last() : root.GetChild(child);
+        button.GetComponent<UIButtonCS>().OnClickBackButton();
+        Assert.False(Host.IsLoaded(scene));
+    }
+
     [Fact]
     public void MenuButtonsLoadScenesOpenOverlaysRateAndQuit()
     {
@@ -41,9 +54,9 @@
         On<UIButtonCS>("Settings").OnClickSettingButton();
         Assert.True(Host.IsLoaded("Settings"));
         Assert.Equal("Settings", GameInfo.currentSceneName);
-        // GetChild(4) relies on the back button being the fifth child of the settings root;
+        // Index 4 relies on the back button being the fifth child of the settings root;
         // reordering that scene's children breaks this line.
-        Host.FindObject<SettingCS>().transform.GetChild(4).GetComponent<UIButtonCS>().OnClickBackButton();
+        Back<SettingCS>("Settings", 4);
         Assert.False(Host.IsLoaded("Settings"));
         Assert.Equal("-", GameInfo.currentSceneName);
 
@@ -82,9 +95,9 @@
         On<SelectModeCS>("1on1").OnClickThisButton();
         Assert.False(Host.IsLoaded("betting"));
 
-        // The last child of the profile root is taken as its back button; Transform enumerates a
-        // copy of the child list.
-        Host.FindObject<ProfileManager>().transform.Cast<Transform>().Last().GetComponent<UIButtonCS>().OnClickBackButton();
+        // The last child of the profile root is taken as its back button, and Profile must be
+        // unloaded afterwards.
+        Back<ProfileManager>("Profile");
         On<UIButtonCS>("DiceStore").OnClickDiceStoreButton();
         Host.Step();
         // With the dice store open the click still records Player4Mode but must not open betting.
@@ -92,7 +105,7 @@
         Assert.False(Host.IsLoaded("betting"));
         Assert.Equal(GameInfo.GameMode.Player4Mode, GameInfo.gGameMode);
 
-        Host.FindObject<DiceStoreManager>().transform.Cast<Transform>().Last().GetComponent<UIButtonCS>().OnClickBackButton();
+        Back<DiceStoreManager>("DiceStore");
         On<SelectModeCS>("1on1").OnClickThisButton();
         // Clicking twice must still load betting only once, so exactly SelectMode and betting
         // remain loaded.
@@ -167,6 +180,16 @@
         Assert.Equal("SelectMode", Host.ActiveScene);
     }
 
+    /// <summary>
+    /// A help mode counts as lit when its image alpha is above 1 and the Text on its second child
+    /// is enabled; the result lists modes 0, 1 and 2 in order.
+    /// </summary>
+    static bool[] Lit(HelpManager help)
+    {
+        return new[] { 0, 1, 2 }.Select(m => help.Modes[m].GetComponent<Image>().color.a > 1f
+            && help.Modes[m].transform.GetChild(1).GetComponent<Text>().enabled).ToArray();
+    }
+
     [Fact]
     public void HelpLightsTheSelectedModeAndSwitches()
     {
@@ -176,16 +199,31 @@
         Host.LoadScene("Helping");
         Host.Step();
         HelpManager help = Host.FindObject<HelpManager>();
-        // A mode counts as lit when its image alpha is above 1 and the Text on its second child is
-        // enabled; unlit modes sit at 0.2.
-        Func<int, bool> lit = m => help.Modes[m].GetComponent<Image>().color.a > 1f && help.Modes[m].transform.GetChild(1).GetComponent<Text>().enabled;
-        Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(lit));
+        // Unlit modes sit at 0.2.
+        Assert.Equal(new[] { false, true, false }, Lit(help));
         Assert.Equal(0.2f, help.Modes[0].GetComponent<Image>().color.a, 3);
 
         help.OnClickMasterMode();
-        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(lit));
+        Assert.Equal(new[] { false, false, true }, Lit(help));
         help.OnClickClassic();
-        Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(lit));
+        Assert.Equal(new[] { true, false, false }, Lit(help));
+    }
+
+    [Fact]
+    public void HelpOpenedFromBettingLightsTheChosenMode()
+    {
+        BettingCS betting = OnlineBetting(GameInfo.GameMode.PvPMode);
+        betting.OnClickHelp3();
+        // The step lets Helping load so its manager reads SelectedMode as it starts.
+        Host.Step();
+        HelpManager help = Host.FindObject<HelpManager>();
+        Assert.Equal(2, HelpManager.SelectedMode);
+        Assert.Equal(new[] { false, false, true }, Lit(help));
+        // Betting stays loaded underneath the help screen.
+        Assert.True(Host.IsLoaded("betting"));
+
+        help.OnClickClassic();
+        Assert.Equal(new[] { true, false, false }, Lit(help));
     }
 
     [Fact]
@@ -260,6 +298,26 @@
     }
 
     [Fact]
+    public void EachBackButtonClosesItsScreenAndKeepsTheMenu()
+    {
+        StartGame();
+        On<UIButtonCS>("Settings").OnClickSettingButton();
+        Host.Step();
+        Back<SettingCS>("Settings", 4);
+        Assert.Equal("-", GameInfo.currentSceneName);
+
+        On<UIButtonCS>("Profile").OnClickProfile();
+        Host.Step();
+        Back<ProfileManager>("Profile");
+
+        OpenDiceStore();
+        Back<DiceStoreManager>("DiceStore");
+        // Closing the overlays must leave the first scene loaded, as opening them did.
+        Assert.True(Host.IsLoaded(Scenes.First));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void DiceStoreRollsOnceADayFillsTheNextSlotAndOpensThePrize()
     {
         StartGame();
@@ -295,7 +353,7 @@
         Sprite[] faces = { store.DiceImages[0].sprite, store.DiceImages[1].sprite };
         Assert.All(faces, f => Assert.StartsWith("face", f.name));
 
-        store.transform.Cast<Transform>().Last().GetComponent<UIButtonCS>().OnClickBackButton();
+        Back<DiceStoreManager>("DiceStore");
         // Reopening the store must restore the stored faces from the earlier rolls.
         store = OpenDiceStore();
         Assert.Equal(faces.Select(f => f.name), store.DiceImages.Take(2).Select(i => i.sprite.name));
@@ -311,7 +369,7 @@
             Assert.Equal(store.DiceRollButton.GetComponent<Image>().sprite, store.DiceImages[2].sprite);
         }
         Sprite third = store.DiceImages[2].sprite;
-        store.transform.Cast<Transform>().Last().GetComponent<UIButtonCS>().OnClickBackButton();
+        Back<DiceStoreManager>("DiceStore");
         store = OpenDiceStore();
         Assert.Equal(faces.Select(f => f.name).Append(third.name), store.DiceImages.Select(i => i.sprite.name));
     }
